The bounty offer's skill text leaves commanders underinformed. Only the wave 5 boss says how to answer its skill; waves 10, 15 and 20 describe the danger and stop there. None of the four says how long the wind-up lasts or how long the cooldown is, although the table holds both numbers.

Every milestone offer should tell the player what the skill does, how to respond, and its wind-up and cooldown in seconds. The times must always match the values the battle uses and read the same on every machine. Existing wording stays in front, and radii and timings keep their values.

The offer's SkillSummary is a straight copy of one string per table row, and that string has to do three jobs: name the skill, say what it does, and tell the player what to do about it. Nothing in the row's shape asks for all three, so the rows have drifted. Wave 5 ends with "Step out of the lane or interrupt the wind-up." Waves 10, 15 and 20 describe the effect and offer no advice.

The second gap sits one line above each string. Every row carries Windup and Cooldown, yet the text never mentions a figure. Wave 5 even tells the player to interrupt the wind-up without saying that it lasts 1.6. These numbers are what a commander needs to judge whether troops can get clear, and the offer is made during planning, when that judgement is still useful.

The cheapest fix is to type the advice and the figures into the four strings. I reject that for the figures. The simulation schedules the cast from BossWindup and the next ability from BossCooldown, so a hand-typed "1.6 s" would become false the first time someone tunes a row. The text has to be built from the same fields the accessors return. For the advice, a field of its own is better than a longer sentence, because an absent answer then stands out when a row is read or added.

So I want the skill to be a small struct of its own, holding its name, effect, counterplay and three numbers, with the method that turns them into prose beside them. I could leave the fields flat on Boss and put a helper next to Offer, but the row already has a Name for the boss, and the skill now needs one too. Grouping them lets both be called Name without confusion, and the description depends on nothing outside the group.

Another option is to let the planning screen assemble the line from the accessors. That would leave the wording half in the table and half in drawing code, and any other reader of SkillSummary would still get the short version. The offer already carries finished text for its objective and reward, so finished text for the skill fits the same pattern.

For wave 5 the summary today is "FAULTLINE SLAM: tears a marked furrow of ground toward the largest cluster of troops. Step out of the lane or interrupt the wind-up." With the new construction it is that same sentence pair followed by "Wind-up 1.6 s, cooldown 9 s." Wave 20 gains more: after the aftershock sentence it reads "Clear the circles and stay out until the aftershock has landed. Wind-up 2 s, cooldown 10 s."

I keep the order name, colon, effect, advice, timings on purpose. Each present string survives character for character as the start of the new one, so anything that takes the part before the colon as the skill's name still gets it. Putting the times in brackets after the name would read well too, but it would disturb that opening for no real gain.

The new advice must not promise mechanics I have not established. Wave 5 already claims that its wind-up can be interrupted; I do not extend that claim to the others. Each new sentence follows from what its row already says: leave the circle around the boss at wave 10, move fliers as well as ground troops at wave 15 because the ice strikes both, and wait out the second blast at wave 20. The cannon warning at wave 10 stays part of the effect, since it describes a consequence.

Formatting the floats needs care. Plain concatenation uses the machine's culture, so a player with a decimal comma would see "1,6 s" inside an English sentence. Formatting with the invariant culture avoids that and costs one import from the standard library. The pattern "0.#" prints 2.2f as "2.2" and 9f as "9", which suits every value in the table. It would round a later value such as 1.25 to one decimal, which is acceptable for a planning hint but worth remembering when tuning.

Moving the numbers into the nested struct means the three accessors have to reach one level deeper. Their signatures, their lookup and their clamp to index 0 stay as they are, so BossRadius(10) is still 7 and BossRadius(7) still answers with the wave 5 radius of 2.5. The radius stays out of the prose: the simulation also uses it as a width, so a single word for it would not suit all four skills, and the danger area is marked on the ground anyway.

The visible cost is length. Wave 5 grows by about thirty characters, and the other three by a sentence more than that. The planning header fetches the offer, and it probably draws this summary in a box of fixed size, so the wrapping there still has to be checked on the longest row. I also take the timings to be seconds, since they are added to Elapsed and the wave 20 text itself speaks of two seconds; that reading is probably safe.

A test should build the offer for waves 5, 10, 15 and 20 and check that each summary still starts with its skill name and colon, and that it contains the wind-up and cooldown taken from BossWindup and BossCooldown, formatted invariantly. Running one case under a comma-decimal culture would pin the formatting. Comparing against the accessors, not literals, keeps the test valid through balance changes while still catching text that parts ways with the battle.

@@ -3,8 +3,10 @@
  * contract offer or into that boss's skill timings. Every public member goes through IndexOf.
  * Offer and IsMilestone treat an unlisted wave as having no contract. The radius, wind-up and
  * cooldown accessors instead clamp the -1 miss to index 0, so they answer with the wave 5 row.
- * Offer copies a row into a fresh state object and places the objective at the map's barrier.
+ * Offer copies a row into a fresh state object, with the skill's wording and timings joined into one
+ * summary, and places the objective at the map's barrier.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Pritanor
@@ -27,15 +29,36 @@
             /// </summary>
             public int Wave, Route, Star;
             public EnemyKind Kind;
-            public string Name, Skill;
-            /// <summary>
-            /// Callers reach these three only through BossRadius, BossWindup and BossCooldown.
-            /// </summary>
-            public float Radius, Windup, Cooldown;
+            public string Name;
+            public BossSkill Skill;
             /// <summary>
             /// Left unset on the wave 15 row, so it is false there and true on the other three.
             /// </summary>
             public bool StandAndFight;
+        }
+
+        /// <summary>
+        /// A boss's skill: its numbers and the wording the offer shows. Effect follows a colon, so it
+        /// opens in lower case; Effect and Counter each end in a full stop.
+        /// </summary>
+        struct BossSkill
+        {
+            public string Name, Effect, Counter;
+            /// <summary>
+            /// Other files read these three only through BossRadius, BossWindup and BossCooldown;
+            /// Describe also prints the last two, in seconds.
+            /// </summary>
+            public float Radius, Windup, Cooldown;
+
+            /// <summary>
+            /// Name, effect, counterplay, then timings; wave 5 closes with "Wind-up 1.6 s, cooldown 9 s."
+            /// </summary>
+            public string Describe() =>
+                Name + ": " + Effect + " " + Counter +
+                " Wind-up " + Seconds(Windup) + ", cooldown " + Seconds(Cooldown) + ".";
+
+            // The invariant culture keeps the decimal point, so the English text reads the same on every machine.
+            static string Seconds(float value) => value.ToString("0.#", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
@@ -46,17 +69,21 @@
         static readonly Boss[] Bosses =
         {
             new Boss { Wave = 5, Kind = EnemyKind.Troll, Route = 1, Star = 2, Name = "Bridgebreaker", StandAndFight = true,
-                Radius = 2.5f, Windup = 1.6f, Cooldown = 9f,
-                Skill = "FAULTLINE SLAM: tears a marked furrow of ground toward the largest cluster of troops. Step out of the lane or interrupt the wind-up." },
+                Skill = new BossSkill { Name = "FAULTLINE SLAM", Radius = 2.5f, Windup = 1.6f, Cooldown = 9f,
+                    Effect = "tears a marked furrow of ground toward the largest cluster of troops.",
+                    Counter = "Step out of the lane or interrupt the wind-up." } },
             new Boss { Wave = 10, Kind = EnemyKind.DeathKnight, Route = 4, Star = 2, Name = "The Iron Challenger", StandAndFight = true,
-                Radius = 7f, Windup = 1.8f, Cooldown = 10f,
-                Skill = "IRON REQUIEM: a marked circle around the boss erupts. A garrison cannon that hits it draws a counter-strike on that fort." },
+                Skill = new BossSkill { Name = "IRON REQUIEM", Radius = 7f, Windup = 1.8f, Cooldown = 10f,
+                    Effect = "a marked circle around the boss erupts. A garrison cannon that hits it draws a counter-strike on that fort.",
+                    Counter = "Pull troops out of the circle before it erupts." } },
             new Boss { Wave = 15, Kind = EnemyKind.FrostDrake, Route = 2, Star = 3, Name = "The Rimefall Drake",
-                Radius = 4.5f, Windup = 2.2f, Cooldown = 11f,
-                Skill = "RIMEFALL: three marked circles of falling ice strike ground and air troops alike." },
+                Skill = new BossSkill { Name = "RIMEFALL", Radius = 4.5f, Windup = 2.2f, Cooldown = 11f,
+                    Effect = "three marked circles of falling ice strike ground and air troops alike.",
+                    Counter = "Move fliers as well as ground troops out of the circles." } },
             new Boss { Wave = 20, Kind = EnemyKind.SkeletonGiant, Route = 8, Star = 3, Name = "The Ashfall Colossus", StandAndFight = true,
-                Radius = 5f, Windup = 2f, Cooldown = 10f,
-                Skill = "ASHFALL: three marked circles of burning rock, followed by an aftershock on the same ground two seconds later." }
+                Skill = new BossSkill { Name = "ASHFALL", Radius = 5f, Windup = 2f, Cooldown = 10f,
+                    Effect = "three marked circles of burning rock, followed by an aftershock on the same ground two seconds later.",
+                    Counter = "Clear the circles and stay out until the aftershock has landed." } }
         };
 
         /// <summary>
@@ -83,7 +110,7 @@
             return new BountyContractState
             {
                 Wave = wave, EnemyId = -1, Route = boss.Route, Kind = boss.Kind, Star = boss.Star,
-                Status = BountyContractStatus.Offered, Name = boss.Name, Landmark = Landmark, SkillSummary = boss.Skill,
+                Status = BountyContractStatus.Offered, Name = boss.Name, Landmark = Landmark, SkillSummary = boss.Skill.Describe(),
                 Objective = "Stop " + boss.Name + " before it crosses the " + Landmark + " in front of the gates.",
                 Reward = RewardSummary(wave), ObjectivePosition = map.BarrierPosition, StandAndFight = boss.StandAndFight
             };
@@ -99,8 +126,8 @@
         /// A wave with no boss makes IndexOf return -1, which Max clamps to 0, so e.g.
         /// BossRadius(7) returns the wave 5 radius of 2.5 rather than throwing.
         /// </summary>
-        public static float BossRadius(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Radius;
-        public static float BossWindup(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Windup;
-        public static float BossCooldown(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Cooldown;
+        public static float BossRadius(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Skill.Radius;
+        public static float BossWindup(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Skill.Windup;
+        public static float BossCooldown(int wave) => Bosses[Mathf.Max(0, IndexOf(wave))].Skill.Cooldown;
     }
 }
